Comparing two volume configurations gives contradictory answers. When their main volumes differ, or when both have action volumes enabled and messages, events or VoIP differ, each one claims to be greater than the other. The result is then useless for ordering and breaks what callers expect of CompareTo. Swapping the two sides should flip the sign, with the main volume deciding first. Configurations that compare as equal today must still do so, and results should stay within -1, 0 and 1.

CompareTo currently answers "same or not" rather than "before or after". Any difference in Main returns 1, whichever side is louder, and the last statement returns 1 whenever Messages, Events or Voip differ. The AudioVolume comparison already yields an int, but only its being zero or not is used, so the direction is thrown away. The one place that respects direction is the pair of checks on ActionVolumesEnabled, which returns 1 one way and -1 the other.

Take two configurations whose Main is AudioVolume.FromFixed(40) and AudioVolume.FromFixed(50). Under the present lines the first compared with the second gives 1, and the second compared with the first also gives 1. Assuming AudioVolume orders fixed levels by size, which is probable but has to be checked, the new lines give -1 and 1. Likewise, with equal Main, action volumes on for both and Messages at 30 against 55, today's answer is 1 both ways; under the same assumption it becomes -1 and 1.

The fix is to carry the sign of the first channel that differs. I keep the existing precedence: Main, then the action flag, then Messages, Events and Voip in the order the condition already names them. That makes a lexicographic order, so it stays coherent across three or more configurations as long as the channel comparison itself is coherent. Merely returning -1 in some of the branches would not do, because the direction has to come from the channel values. Reducing the documentation to "only zero matters" would leave the method breaking its own contract.

I pass each channel result through Math.Sign, since I do not want to assume that AudioVolume.CompareTo limits itself to -1, 0 and 1. The present method only ever returns those three values, and a caller may probably test for one of them. System is already imported, so nothing else is needed. A small private helper keeps the four channel comparisons alike. If AudioVolume.CompareTo turned out to return 1 in both directions, this method would inherit that flaw, so its behaviour is the first thing to confirm.

Equality does not move. Zero still requires equal Main and matching flags, plus matching Messages, Events and Voip when action volumes are on. With the flag off on both sides the other channels are still ignored, and a null argument still gives 1. What a caller can notice is -1 where a difference used to give 1. Code testing for a positive result to detect a change would be affected, although it would already miss the case where only the other side has action volumes enabled. Uses of the result should be checked for that.

Tests should pin the symmetry: for a pair differing in Main, and for pairs with action volumes on that differ in one of Messages, Events or Voip, the two directions must give opposite signs. Another case should set Main and Messages in opposing directions and confirm that Main wins. It is also worth asserting that differing Messages with the flag off on both sides still give 0, and that the flag mismatch keeps its 1 and -1. The comments describing the comparison as equality-style, and Main differences as always 1, become false and need rewording.

@@ -1,7 +1,7 @@
 /*
  * Per-channel volume settings (main, messages, events, VoIP), with each channel defaulting to
  * AudioVolume.NotApplicable. Also provides a merge of factor and fixed volumes and an
- * equality-style comparison.
+ * ordering comparison that looks at the main volume first.
  */
 using Evbeto.AIP.Helpers;
 using System;
@@ -35,20 +35,31 @@
         }
 
         /// <summary>
-        /// Main must match first, or the result is 1. If only one side has action volumes enabled,
-        /// the result is 1 or -1. If neither side does, the other channels are ignored and 0 is
-        /// returned. If both do, messages, events and VoIP must all match for 0.
+        /// Main decides first. If it matches and only one side has action volumes enabled, that
+        /// side is the greater one. If neither side does, the other channels are ignored and 0 is
+        /// returned. If both do, the first difference among messages, events and VoIP, in that
+        /// order, decides, and all of them must match for 0.
+        /// The result is always -1, 0 or 1, and any configuration is greater than null.
         /// </summary>
         public int CompareTo(IVolumeConfiguration other) {
             if (other == null) return 1;
-            if (Main.CompareTo(other.Main) != 0) return 1;
+            var mainOrder = CompareChannel(Main, other.Main);
+            if (mainOrder != 0) return mainOrder;
             if (ActionVolumesEnabled && !other.ActionVolumesEnabled) return 1;
             if (!ActionVolumesEnabled && other.ActionVolumesEnabled) return -1;
             if (!ActionVolumesEnabled && !other.ActionVolumesEnabled) return 0;
-            if (Messages.CompareTo(other.Messages) == 0
-                && Events.CompareTo(other.Events) == 0
-                && Voip.CompareTo(other.Voip) == 0) return 0;
-            return 1;
+            var messagesOrder = CompareChannel(Messages, other.Messages);
+            if (messagesOrder != 0) return messagesOrder;
+            var eventsOrder = CompareChannel(Events, other.Events);
+            if (eventsOrder != 0) return eventsOrder;
+            return CompareChannel(Voip, other.Voip);
+        }
+
+        /// <summary>
+        /// Compares one channel of both sides, reduced to -1, 0 or 1.
+        /// </summary>
+        private static int CompareChannel(AudioVolume own, AudioVolume other) {
+            return Math.Sign(own.CompareTo(other));
         }
 
     }
